The reader context keeps track of its windows in two unrelated ways: a bare counter decides when the last window has gone, while Exit looks up every reader window the application has open. The two can disagree, and Exit can close windows another context opened. The context should know its own windows in one place, and use that for both closing and the final save.

Right now the constructor creates one FormMain per saved instance, hooks FormClosed, and increments openForms. FormClosed decrements the counter and, once it reaches zero, writes Globals.instances to the settings file and ends the thread. Exit, however, ignores that bookkeeping entirely and walks Application.OpenForms.OfType<FormMain>(). So "which windows belong to me" is answered by a number in one method and by a process-wide query in another. The two agree only while a single context owns every reader window in the process. Tests create ReaderContext objects directly, so more than one context per process is probably a real case.

I'd rather replace the counter with a List<FormMain> held by the context. A window joins the list when it opens and leaves it in FormClosed, using the sender. The "last window closed" test becomes forms.Count > 0, and Exit closes forms.ToArray(). The copy matters: Close raises FormClosed synchronously, which removes the form from the same list, so iterating the live list would throw. List<T>.ToArray is an instance method, so nothing new is needed from LINQ. I am also moving the per-window setup out of the constructor loop into a small OpenWindow(Instance) method, so that adding to the list sits beside the event hookup it pairs with. Keeping the counter and filtering OpenForms by some marker would still leave two sources of truth, so I'm not doing that.

For one context, nothing changes. With two saved instances, the old code starts openForms at 2. The first close leaves 1 and returns, and the second leaves 0, saves, and exits the thread. The new code starts forms.Count at 2 and follows the same path: 1 and return, then 0 and save. Now take context A with two windows and context B with one. Exit on A today closes all three FormMain windows, so B also saves and exits its thread behind A's back. Afterwards A closes only its own two windows and B stays open. That is the one difference a caller can notice, and it is the point of the task.

Edge cases. Globals.exit is still set before any window closes, so each window still hands its instance back the same way. The tray icon still takes the icon of the last window shown, because that assignment moves into OpenWindow unchanged. Saving and ExitThread still run only when the last window of this context closes. The remove-then-check order matters: removing first keeps the count right when the final window closes. I update the Exit comment to say it closes this context's windows only.

A test should check that two contexts exit independently, with Exit on the first leaving the second's window open. It should also check that closing windows one at a time writes the settings file only after the last one.

@@ -33,7 +33,7 @@
   {
     private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<Instance>));
     private readonly NotifyIcon trayIcon = new NotifyIcon { Text = "Commodity Reader", ContextMenuStrip = new ContextMenuStrip() };
-    private int openForms;
+    private readonly List<FormMain> forms = new List<FormMain>();
 
     private static string SettingsFile => Path.Combine(Globals.dataDir, "instances.xml");
 
@@ -49,14 +49,7 @@
           Globals.instances.Add(defaults.GetInstance());
 
       foreach (Instance instance in Globals.instances)
-      {
-        var form = new FormMain();
-        form.Settings(instance);
-        form.FormClosed += FormClosed;
-        openForms++;
-        form.Show();
-        trayIcon.Icon = form.Icon;
-      }
+        OpenWindow(instance);
       Globals.instances.Clear();
 
       trayIcon.ContextMenuStrip.Items.Add("Exit", null, (sender, e) => Exit());
@@ -64,18 +57,32 @@
     }
 
     /// <summary>
-    /// Closes every window without asking; each hands its instance back into Globals.instances.
+    /// Shows a window for the instance and keeps it among the windows of this context.
+    /// </summary>
+    private void OpenWindow(Instance instance)
+    {
+      var form = new FormMain();
+      form.Settings(instance);
+      form.FormClosed += FormClosed;
+      forms.Add(form);
+      form.Show();
+      trayIcon.Icon = form.Icon;
+    }
+
+    /// <summary>
+    /// Closes every window of this context without asking; each hands its instance back into Globals.instances.
     /// </summary>
     private void Exit()
     {
       Globals.exit = true;
-      foreach (FormMain form in Application.OpenForms.OfType<FormMain>().ToArray())
+      foreach (FormMain form in forms.ToArray())
         form.Close();
     }
 
     private void FormClosed(object sender, FormClosedEventArgs e)
     {
-      if (--openForms > 0)
+      forms.Remove((FormMain)sender);
+      if (forms.Count > 0)
         return;
       using (var writer = File.Create(SettingsFile))
         serializer.Serialize(writer, Globals.instances);
